Matching option names in the connection settings text is awkward to read and depends on the machine. Each name is tested in a long ladder of comparisons that follow the current culture, so under Turkish regional settings "accesskeyid" is refused as an unknown parameter, while elsewhere it is accepted. Make the recognised names easy to see in one place, and have them match by letters alone, ignoring case, on every machine. A name that carries invisible characters should no longer pass as a match. Accepted values, their meaning and the error text should stay as they are.

Once Parse has a name and a value, it walks a ladder of nine branches. Every branch repeats string.Compare(name, "...", true) == 0 with a different literal, and the final else reports an unknown parameter. To learn which options exist I have to read past that call nine times, and three of the conditions also hide a TryParse behind the name check. The ladder is really a lookup written out by hand.

The repeated call also has a meaning that is easy to miss. The overload of string.Compare that takes a bool for ignoreCase compares by the rules of the current culture. Option names are fixed identifiers, not words in somebody's language, so the culture should have no say. Under Turkish rules a dotted i and a dotless I are different letters, and "accesskeyid" does not equal "AccessKeyId" even with case ignored.

Take the name "accesskeyid" with the value "K1". With an English culture the present comparison gives 0 and SetAccessKeyId receives "K1". With a Turkish culture no branch matches, and the error is "Unknown parameter 'accesskeyid'". "SERVICEURL" fails in the same way, because its capital I is compared with the small i in "ServiceUrl". "PROXYHOST" works in both cultures, since no letter i is involved, which makes the failure look arbitrary to whoever meets it.

I want a dictionary from option name to a small setter, built with StringComparer.OrdinalIgnoreCase. The comparer states the matching rule once, and the keys read as the list of supported options in their usual spelling. Parse then asks one question: is the name known, and does its setter accept the text? With that in place "accesskeyid" and "SERVICEURL" find their setters whatever the culture is, and "K1" reaches SetAccessKeyId on a Turkish machine too.

The smallest alternative is to swap each call for string.Equals with StringComparison.OrdinalIgnoreCase. That cures the culture problem but keeps nine copies of the rule, and a tenth option could easily bring back the wrong one. A switch over the lower-cased name is closer to what I want, and its when clauses would suit the parsed values. Its labels would have to be all lower case, though, so the real spellings would vanish from the code, and a label typed with a capital would silently never match. The dictionary has neither drawback, at the price of a delegate per option.

The three typed options need care. Today "ProxyPort" with the value "abc" passes the name comparison, fails int.TryParse, drops through the remaining branches and ends in the else with "Unknown parameter 'ProxyPort'". That message is a little misleading, but someone may depend on it and the aim here is only how names are matched. So each setter returns a bool, and false leads to the same error as a missing name. For "abc" the result is still that text, and for "8080" the port is still set to 8080.

In the failing case the port setter hands null to SetProxyPort before it returns false. That is harmless, because Parse returns null straight afterwards and the half-filled instance is dropped. ProxyBypassOnLocal and ForcePathStyle follow the same shape with bool.TryParse. The text options take whatever they are given and always return true, an empty value included, just as their branches do now.

ProxyBypassList deserves its comment, so it moves along with the code. The value is split on commas and nothing else happens to it: "a, b" gives "a" and " b" with the leading space, before and after. It would be tempting to route it through ParseBypassList while I am here, but that would change results for existing text, so I leave it alone. The code that builds an instance through the individual setters does not look up names, and those setters keep their signatures.

One narrowing follows from ordinal matching. Culture-aware comparison generally ignores certain invisible characters, so a name with a soft hyphen inside "ProxyHost" can match today. Under the ordinal rule it is an unknown parameter. I think that is right, since such a name is an accident of pasting, but it is a visible difference and belongs in the request. The dictionary is a static readonly field that is only read after it is built, so concurrent calls to Parse are safe. The lookup needs System.Collections.Generic, and the opening description should say that culture plays no part.

A test should set the current culture to tr-TR and parse lower-case and upper-case spellings of names containing an i, restoring the culture afterwards. It should run all nine names through Parse, giving the two key options together, so that a missing or misspelt key in the dictionary shows up. It should also pin the error for "ProxyPort=abc", a similar one for a bad bool, and the untrimmed result for "ProxyBypassList=a, b". A name with a soft hyphen being refused completes the set.

@@ -1,6 +1,6 @@
 /*
  * Holds optional S3 connection options and builds them from text. Parse reads a
- * semicolon-separated list of Name=Value pairs and matches names without regard to case. It
+ * semicolon-separated list of Name=Value pairs and matches names without regard to case or culture. It
  * returns null with an error message on the first bad pair, or when only one of the two key fields
  * is given. ParseBypassList separately reads a proxy bypass list written either as a JSON string
  * array or as comma-separated text. Every option is nullable, so an unset option stays
@@ -11,6 +11,7 @@
 namespace PeriodicStatistics;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -140,45 +141,8 @@
             }
             string name = setting.Substring(0, separatorIndex);
             string value = setting.Substring(separatorIndex + 1);
-            if (string.Compare(name, "RegionalEndpoint", true) == 0)
-            {
-                settings.SetRegionalEndpoint(value);
-            }
-            else if (string.Compare(name, "ServiceUrl", true) == 0)
-            {
-                settings.SetServiceUrl(value);
-            }
-            else if (string.Compare(name, "ProxyHost", true) == 0)
-            {
-                settings.SetProxyHost(value);
-            }
-            else if (string.Compare(name, "ProxyPort", true) == 0 && int.TryParse(value, out var port))
-            {
-                settings.SetProxyPort(port);
-            }
-            else if (string.Compare(name, "ProxyBypassList", true) == 0)
-            {
-                // Here the value is only split on commas, with none of the trimming, empty-entry
-                // removal or JSON handling that ParseBypassList applies.
-                settings.ProxyBypassList = value.Split(',');
-            }
-            else if (string.Compare(name, "ProxyBypassOnLocal", true) == 0 && bool.TryParse(value, out var bypassOnLocal))
-            {
-                settings.SetProxyBypassOnLocal(bypassOnLocal);
-            }
-            else if (string.Compare(name, "AccessKeyId", true) == 0)
-            {
-                settings.SetAccessKeyId(value);
-            }
-            else if (string.Compare(name, "SecretAccessKey", true) == 0)
-            {
-                settings.SetSecretAccessKey(value);
-            }
-            else if (string.Compare(name, "ForcePathStyle", true) == 0 && bool.TryParse(value, out var pathStyle))
-            {
-                settings.SetForcePathStyle(pathStyle);
-            }
-            else
+            // A value that its option cannot parse is reported like an unknown name.
+            if (!OptionSetters.TryGetValue(name, out var trySet) || !trySet(settings, value))
             {
                 error = "Unknown parameter '" + name + "'";
                 return null;
@@ -199,6 +163,39 @@
     /// </summary>
     public static readonly ConnectionSettings Empty = new ConnectionSettings();
     /// <summary>
+    /// The option names Parse accepts, matched by ordinal rules with case ignored. Each setter
+    /// returns false when the text does not parse as the option's type.
+    /// </summary>
+    private static readonly Dictionary<string, Func<ConnectionSettings, string, bool>> OptionSetters = new Dictionary<string, Func<ConnectionSettings, string, bool>>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["RegionalEndpoint"] = (settings, value) => { settings.SetRegionalEndpoint(value); return true; },
+        ["ServiceUrl"] = (settings, value) => { settings.SetServiceUrl(value); return true; },
+        ["ProxyHost"] = (settings, value) => { settings.SetProxyHost(value); return true; },
+        ["ProxyPort"] = (settings, value) =>
+        {
+            bool parsed = int.TryParse(value, out var port);
+            settings.SetProxyPort(parsed ? port : (int?)null);
+            return parsed;
+        },
+        // Here the value is only split on commas, with none of the trimming, empty-entry removal
+        // or JSON handling that ParseBypassList applies.
+        ["ProxyBypassList"] = (settings, value) => { settings.ProxyBypassList = value.Split(','); return true; },
+        ["ProxyBypassOnLocal"] = (settings, value) =>
+        {
+            bool parsed = bool.TryParse(value, out var bypassOnLocal);
+            settings.SetProxyBypassOnLocal(parsed ? bypassOnLocal : (bool?)null);
+            return parsed;
+        },
+        ["AccessKeyId"] = (settings, value) => { settings.SetAccessKeyId(value); return true; },
+        ["SecretAccessKey"] = (settings, value) => { settings.SetSecretAccessKey(value); return true; },
+        ["ForcePathStyle"] = (settings, value) =>
+        {
+            bool parsed = bool.TryParse(value, out var pathStyle);
+            settings.SetForcePathStyle(parsed ? pathStyle : (bool?)null);
+            return parsed;
+        },
+    };
+    /// <summary>
     /// Compiled once and limited to one second per match. It checks only the start of the value,
     /// not whether the whole text is valid JSON.
     /// </summary>
